The row bookkeeping in LinesCalculator is inconsistent about which rows are unlocked. The per-second total counts rows whose index is a levelsInfo key. Refreshing the shown earnings, after a multiplier or nuke change, instead walks the first levelsInfo.Count rows. With non-contiguous keys it refreshes the wrong rows, and with more entries than rows it indexes past the list.

Awake also computes each unlock level twice, throwing the first result away, and copies the ordering code for both gun orders. Unlocked rows should follow a single rule everywhere, and row setup should be stated once.

Today Awake does everything inline. It picks the row list from the gun-order test, then runs one loop that numbers each row, colours it, sets its unlock level, starts its checks and adds its earnings to the total. The total is then written into perSecTxt. CheckEarningPerSec repeats the summing loop and the text formatting. CheckAllEarningsToShow and CheckAllEarningsNuclearedToShow each store a multiplier, then loop from 0 to GameMaster.levelsInfo.Count and call CheckEarningToShow on each row's lineControll.

The core problem is that the class has two different ideas of an "unlocked" row. The earnings total uses GameMaster.levelsInfo.ContainsKey(i) while walking lines.Count rows. The two refresh methods treat the first levelsInfo.Count indices as unlocked. These agree only when the keys happen to be exactly 0 through n-1 and n does not exceed lines.Count. The existing comment even admits the second condition: levelsInfo.Count must not exceed lines.Count "or indexing fails". Since levelsInfo is probably a dictionary keyed by line number, nothing in this class guarantees either condition.

Take a concrete case. There are six rows and levelsInfo has keys 0, 1 and 3. The total sums rows 0, 1 and 3, but a multiplier change refreshes rows 0, 1 and 2. Row 2 is locked and gets refreshed anyway. Row 3 is unlocked and keeps showing earnings from the old multiplier. Now take levelsInfo with seven keys, 0 through 6, against six rows. The total sums rows 0 to 5 without complaint. CheckAllEarningsToShow reaches lines[6] and throws out of range. Callers such as the power-up handler call CheckAllEarningsNuclearedToShow(1) when a nuke ends, so the throw would escape from gameplay code.

The second weakness is the unlock-level calculation in the Awake loop. It keeps two running counters, left and right. On each row after the first it advances them and writes left into levelToOpen. A few lines later it overwrites levelToOpen with the real rule: 0 for row 0, 2 for row 1, (i-1)*5 otherwise. The comment on the second block says exactly that. The counters are dead weight. A reader has to trace both formulas to learn that only the second one counts. For row 4, the dead formula passes through 1+1+3+5 and so on before being replaced by 15.

The third is the gun-order switch. Cases 1 and 2 are identical apart from the list they assign. Both set lines, then move every row to sibling index 1. Only case 1 carries the comment explaining the reversed hierarchy.

I want to fix all three in one restructuring, because they share a cause. Awake and the refresh methods each re-derive facts about rows instead of asking one place. I will add a single predicate, IsLineUnlocked(index). It is true when the index lies inside lines and is a levelsInfo key. The Awake total, CheckEarningPerSec and a new private RefreshShownEarnings all go through it. RefreshShownEarnings walks lines.Count and calls CheckEarningToShow only on rows that pass the predicate, so both multiplier setters reduce to storing their value and calling it.

I considered a smaller fix: clamping the refresh loop to Math.Min(levelsInfo.Count, lines.Count). That removes the out-of-range throw but still refreshes by position instead of by key, so the 0, 1, 3 case stays wrong. Walking lines and testing keys is the same rule the total already uses. Making the refresh match the total is less surprising than making the total match the refresh. The total also feeds offline and reward money through earningPerSec, so it should stay as it is.

The unlock level moves into a public static LevelToOpen(index) that returns 0, 2 or (index-1)*5, and the counters go away. I make it static and public because it depends only on the index. A test can then pin the table without building a scene, and other code that wants the level of a not-yet-built row can ask for it. levelToOpen is probably a plain field on LineManager. If so, writing it once instead of twice changes nothing observable. That still has to be checked.

Per-row setup becomes SetupLine(index). It numbers the row, colours it even or odd with the same if/else as today, assigns LevelToOpen(index) and calls StartChecking, in the same order as the present loop. Awake keeps its loop but now calls SetupLine and then adds the row's earnings if the row is unlocked. So the total is still built row by row right after each StartChecking, exactly as now, starting from the field's initial value. I deliberately do not replace that with a call to CheckEarningPerSec after the loop. That call would reset the total to zero and read every row only after all rows had started checking, and I do not want to rely on StartChecking leaving other rows' earnings alone.

The duplicated switch cases become calls to a private UseOrder(list). It assigns lines and moves each row to sibling index 1, and the comment about the reversed hierarchy moves there so it covers both orders. The default case and the else branch that reverses the serialized list stay untouched, so the comment about GunsOrder values remains true. Formatting "…/s" into perSecTxt moves into ShowEarningPerSec, used by Awake and CheckEarningPerSec, so the text format lives in one place.

For callers nothing else moves. lines, earningPerSec, coeficient, nukeCoeficient, multiCount, allShot and AllShot keep their names and meaning. The public methods keep their signatures. coeficient and nukeCoeficient are still stored before any refresh, which the reward tests read back. With contiguous keys 0 through n-1 and n no larger than the row count, which is the normal save state, the refreshed rows are exactly the same as before. Take an example with keys 0, 1 and 2 and six rows. Before, the refresh covers rows 0, 1 and 2. After, it covers rows 0, 1 and 2, and the total is the same sum of rows 0 to 2. The only visible differences are the two broken cases. Non-contiguous keys now refresh the rows that are actually unlocked. More levelsInfo entries than rows now refresh every row instead of throwing.

Some edge cases in the predicate need care. A negative index or one at or past lines.Count returns false before the dictionary is consulted, so it is safe to call from outside with any line number. LevelToOpen with a negative index would return a negative level. Nothing in this class asks for that, and I leave the formula's tail alone rather than invent a clamp the old code never had. SetAllLineControl, the AllShot setter and the panel offset computed from levelsInfo.Count are outside this problem and stay as they are. The panel offset counts entries, not rows, and that is a layout decision rather than an unlock check.

Tests should pin a few things. LevelToOpen should give 0, 2, 5, 10 and 15 for indices 0 to 4. With levelsInfo holding keys 0, 1 and 3, CheckAllEarningsToShow should trigger CheckEarningToShow on rows 0, 1 and 3 but not on row 2. With more levelsInfo entries than rows, both refresh methods should run without throwing. CheckEarningPerSec should still equal the sum over unlocked rows. Calling it twice should give the same value. The existing expectations that the rows past index 1 show their lock prices in order should keep passing, since the unlock levels are unchanged.

@@ -62,9 +62,6 @@
     {
         _Instance = this;
 
-        int left = 1;
-        int right = 1;
-
         // GunsOrder 1 or 2 replaces lines with the matching list; any other value keeps the
         // serialized list unreversed.
         if (ABTest_Save._Instance.IsGunOrder == true)
@@ -72,23 +69,11 @@
             switch (ABTest_Save._Instance.GunsOrder)
             {
                 case 1:
-                    lines = orderOne;
-
-                    for (int i = 0; i < lines.Count; i++)
-                    {
-                        // Each row moved to sibling index 1 lands above those moved before it, so
-                        // the hierarchy shows the list in reverse below the first child.
-                        lines[i].transform.SetSiblingIndex(1);
-                    }
+                    UseOrder(orderOne);
                     break;
 
                 case 2:
-                    lines = orderTwo;
-
-                    for (int i = 0; i < lines.Count; i++)
-                    {
-                        lines[i].transform.SetSiblingIndex(1);
-                    }
+                    UseOrder(orderTwo);
                     break;
 
                 default:
@@ -103,48 +88,77 @@
 
         for (int i = 0; i < lines.Count; i++)
         {
-            lines[i].lineNumber = i;
-
-            if (i % 2 == 0)
-                lines[i].GetComponent<Image>().color = evenColor;
-            else
-                lines[i].GetComponent<Image>().color = oddColor;
-
-            if (i == 0)
-                lines[i].levelToOpen = 0;
-            else
-            {
-                left += right;
-                right += 2;
-
-                lines[i].levelToOpen = left;
-            }
-
-            // This replaces the value set just above: row 0 opens at 0, row 1 at 2, row 4 at
-            // (4-1)*5 = 15.
-            if (i == 0)
-                lines[i].levelToOpen = 0;
-            else if (i == 1)
-                lines[i].levelToOpen = 2;
-            else
-                lines[i].levelToOpen = (i - 1) * 5;
-
-            lines[i].StartChecking();
-
-            // Only rows whose index is a levelsInfo key add to the total.
-            if (GameMaster.levelsInfo.ContainsKey(i) == true)
+            SetupLine(i);
+
+            // Only unlocked rows add to the total; the row has already started checking.
+            if (IsLineUnlocked(i) == true)
             {
                 earningPerSec += lines[i].earningPerSec;
             }
         }
 
-        perSecTxt.text = GameController._Instance.GetNumber(earningPerSec.ToString()) + "/s";
+        ShowEarningPerSec();
 
         // Moves the panel by 257 units per levelsInfo entry beyond the first; three entries give y
         // = -514.
         GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -(257 * (GameMaster.levelsInfo.Count - 1)));
     }
 
+    /// <summary>
+    /// Numbers, colours and sets the unlock level of the row at the given index, then starts its
+    /// checks.
+    /// </summary>
+    private void SetupLine(int index)
+    {
+        LineManager line = lines[index];
+
+        line.lineNumber = index;
+
+        if (index % 2 == 0)
+            line.GetComponent<Image>().color = evenColor;
+        else
+            line.GetComponent<Image>().color = oddColor;
+
+        line.levelToOpen = LevelToOpen(index);
+
+        line.StartChecking();
+    }
+
+    /// <summary>
+    /// Level at which the row at the given index opens: row 0 at 0, row 1 at 2 and every later row
+    /// at (index-1)*5, so row 4 opens at 15.
+    /// </summary>
+    public static int LevelToOpen(int index)
+    {
+        if (index == 0)
+            return 0;
+        else if (index == 1)
+            return 2;
+        else
+            return (index - 1) * 5;
+    }
+
+    /// <summary>
+    /// A row counts as unlocked when it exists in lines and its index is a levelsInfo key. The
+    /// earnings total and the refresh of shown earnings both use this one rule.
+    /// </summary>
+    public bool IsLineUnlocked(int index)
+    {
+        return index >= 0 && index < lines.Count && GameMaster.levelsInfo.ContainsKey(index);
+    }
+
+    private void UseOrder(List<LineManager> order)
+    {
+        lines = order;
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            // Each row moved to sibling index 1 lands above those moved before it, so
+            // the hierarchy shows the list in reverse below the first child.
+            lines[i].transform.SetSiblingIndex(1);
+        }
+    }
+
     public void CheckEarningPerSec()
     {
         // Reset first so repeated calls don't add onto the previous total.
@@ -152,12 +166,17 @@
 
         for (int i = 0; i < lines.Count; i++)
         {
-            if (GameMaster.levelsInfo.ContainsKey(i) == true)
+            if (IsLineUnlocked(i) == true)
             {
                 earningPerSec += lines[i].earningPerSec;
             }
         }
 
+        ShowEarningPerSec();
+    }
+
+    private void ShowEarningPerSec()
+    {
         perSecTxt.text = GameController._Instance.GetNumber(earningPerSec.ToString()) + "/s";
     }
 
@@ -177,20 +196,28 @@
     {
         coeficient = val;
 
-        // Walks levelsInfo.Count rows, which must not exceed lines.Count or indexing fails.
-        for (int i = 0; i < GameMaster.levelsInfo.Count; i++)
-        {
-            lines[i].lineControll.CheckEarningToShow();
-        }
+        RefreshShownEarnings();
     }
 
     public void CheckAllEarningsNuclearedToShow(int val)
     {
         nukeCoeficient = val;
 
-        for (int i = 0; i < GameMaster.levelsInfo.Count; i++)
-        {
-            lines[i].lineControll.CheckEarningToShow();
+        RefreshShownEarnings();
+    }
+
+    /// <summary>
+    /// Asks the line control of every unlocked row to refresh its shown earning. Locked rows are
+    /// skipped, and levelsInfo entries beyond the last row are never indexed.
+    /// </summary>
+    private void RefreshShownEarnings()
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (IsLineUnlocked(i) == true)
+            {
+                lines[i].lineControll.CheckEarningToShow();
+            }
         }
     }
 
